The button always paints its caption in the horizontal middle of the space it has. On wide stretched buttons, such as a column of menu entries with captions of different lengths, every caption starts at a different position and the column looks ragged.

Please let the designer and calling code choose whether the caption sits at the left, in the centre or at the right. Captions at an edge should keep the existing left/right padding clear, and changing that padding should show at once. Right-to-left buttons must honour the chosen side too. Buttons that choose nothing must look as they do today.

The caption is drawn in OnPaint through a StringFormat whose Alignment is set to StringAlignment.Center unconditionally. The rectangle handed to it is either the whole client area or, going by the comment above the text block, whatever is left beside the icon. Nothing in that block looks at a property to decide the horizontal position, so the caption lands in the middle whatever the button is used for. That suits a short push button and is awkward for a wide one, where the start of the text depends on how long it is.

The control probably derives from Label, since the drawing is layered on inherited properties such as Text and RightToLeft, and Label brings a TextAlign of its own. Reading that here is tempting, but its framework default is top-left. Every button that never touched it would suddenly have its caption moved into the corner, and buttons that set it without effect would change as well. I prefer a separate setting whose default is the present behaviour. The file already types its icon position as HorizontalAlignment, so a TextHAlign property of the same type fits beside it and gives the designer the same three choices.

The default has to be spelled out. HorizontalAlignment has Left as its zero value, so an uninitialised field would silently left-align everything. I initialise the field to Center and put the matching DefaultValue attribute on the property, so the designer writes nothing for forms that leave it alone. The setter calls Invalidate, because a change made at run time alters only the painted text and should not have to wait for some unrelated repaint.

Text pushed to an edge also needs room to breathe. LeftRightPadding already exists, and its Description says, in Chinese, that it is the left and right distance and that the text starts from that position, which centred painting never really delivers. Using it as the inset for edge-aligned text makes that description true without a second spacing option. I apply it on both sides and not only on the chosen one, so that a long caption which wraps or fills the width does not run into the opposite edge either. Centred text keeps the full rectangle, because shrinking it could change where existing captions wrap.

Take a button 180 pixels wide with no icon, a padding of 5 and a caption that measures 40 pixels. Today the rectangle runs from 0 to 180 and the text occupies roughly 70 to 110. With Left chosen, the rectangle becomes 5 to 175 and the text starts near 5, apart from the small margin that GDI+ adds itself. With Right chosen it ends near 175. With Center the rectangle is still 0 to 180 and the text is still at about 70, exactly as now.

Very narrow areas need care. If the area is 10 pixels wide and the padding is 5, insetting both sides leaves a width of zero, and GDI+ takes a zero width in a layout rectangle to mean that there is no limit. Anything narrower would go negative. I therefore inset only when the area is strictly wider than twice the padding. At 10 pixels or fewer the text uses the area as it stands, while at 11 pixels the inset leaves 1. Neither is readable, but the drawing call never receives a degenerate rectangle because of this option.

Right-to-left is the part that is easy to get wrong. StringAlignment speaks of Near and Far, not left and right, and the block sets a right-to-left reading order when RightToLeft is Yes. Under that order Near is the right-hand side. A plain mapping of Left to Near would put the caption on the right in such a button. I read the setting as a physical side, because the values are called Left and Right and the task asks for the chosen side to be honoured. The mapping therefore swaps Near and Far in that case: Left gives Near normally and Far with right-to-left order, and Right gives the reverse.

I put that mapping in a small private method next to GetForeColor and do not nest conditions in OnPaint. The painting code then reads as one assignment, and the reason for the swap has a natural place for its comment. Vertical alignment stays StringAlignment.Center, since nothing in the request calls for moving the caption up or down.

One existing setter has to follow. LeftRightPadding clamps the value and stores it, but does not ask for a repaint. Once the padding decides where edge-aligned text begins, a run-time change would leave the caption in its old place until something else redraws the button. An Invalidate after the assignment settles that. For centred text it costs one extra repaint and moves nothing. The header comment and the one above the text block both describe centred text, so they need rewording too.

Tests should render the control to a bitmap and look at where the foreground pixels fall. Worth pinning down are an untouched button matching today's centred output, Left and Right each landing on their own side, the same two with RightToLeft set to Yes, a changed padding shifting left-aligned text, and an area no wider than twice the padding painting without an exception. A check that the property reports Center on a fresh instance guards the default against the enum's zero value.

@@ -3,7 +3,8 @@
  * laid side by side in one image. Mouse, focus, enable and resize handlers choose a frame number
  * with GetImageIndex. GetBackImage renders that frame at the control's current width into a new
  * bitmap. Assigning that bitmap to BackgroundImage lets OnBackgroundImageChanged dispose the
- * bitmap it replaces and repaint. OnPaint then draws the optional icon and the centred text,
+ * bitmap it replaces and repaint. OnPaint then draws the optional icon and the text, which is
+ * centred unless TextHAlign moves it to one side,
  * colouring it from ForeColors by the EButtonState field, which the mouse handlers write and
  * OnPaint itself corrects from Focused and Enabled.
  */
@@ -52,6 +53,11 @@
 
         private Bitmap _icon;
         private HorizontalAlignment _iconHAlign;
+        /// <summary>
+        /// Set explicitly because the enum's zero value is Left, while captions are centred by
+        /// default.
+        /// </summary>
+        private HorizontalAlignment _textHAlign = HorizontalAlignment.Center;
 
         /// <summary>
         /// Current interaction state, written by the mouse handlers and brought in line with
@@ -200,6 +206,23 @@
             }
         }
 
+        /// <summary>
+        /// 按钮文字水平位置
+        /// </summary>
+        [Category("melrovex")]
+        [Description("文字水平位置，靠左或靠右时与边缘保持LeftRightPadding的距离")]
+        [DefaultValue(HorizontalAlignment.Center)]
+        public HorizontalAlignment TextHAlign
+        {
+            get { return _textHAlign; }
+            set
+            {
+                _textHAlign = value;
+                // Only the painted text depends on this, so the background frame is kept.
+                Invalidate();
+            }
+        }
+
         [Description("字体颜色")]
         [Category("melrovex")]
         public ForeColors ForeColors
@@ -245,6 +268,8 @@
                     value = 1;
                 }
                 _leftRightPadding = value;
+                // Text aligned to an edge starts at this distance, so it has to be repainted.
+                Invalidate();
             }
         }
 
@@ -620,12 +645,19 @@
                 rect = new RectangleF(clientRectangle.Location, clientRectangle.Size);
             }
 
-            // Text is centred both ways inside the area left beside the icon; RightToLeft.Yes also
-            // sets right-to-left reading order.
+            // Text is centred vertically and placed by TextHAlign horizontally, inside the area left
+            // beside the icon; RightToLeft.Yes also sets right-to-left reading order.
             if (Text != null && Text != "")
             {
+                // Text at an edge keeps LeftRightPadding clear on both sides. An area too narrow
+                // for that is used whole, since a zero width would mean "no limit" to DrawString.
+                if (TextHAlign != HorizontalAlignment.Center && rect.Width > LeftRightPadding * 2)
+                {
+                    rect.Inflate(-LeftRightPadding, 0);
+                }
+
                 StringFormat stringFormat = new StringFormat();
-                stringFormat.Alignment = StringAlignment.Center;
+                stringFormat.Alignment = GetTextAlignment();
                 stringFormat.LineAlignment = StringAlignment.Center;
                 if (RightToLeft == RightToLeft.Yes)
                 {
@@ -635,6 +667,22 @@
                 g.DrawString(Text, Font, foreBrush, rect, stringFormat);
                 foreBrush.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Translates TextHAlign, which names a physical side, into the reading-order terms of
+        /// StringFormat: Near is the left side normally and the right side under RightToLeft.Yes.
+        /// </summary>
+        private StringAlignment GetTextAlignment()
+        {
+            if (TextHAlign == HorizontalAlignment.Center)
+            {
+                return StringAlignment.Center;
+            }
+
+            bool textAtLeft = TextHAlign == HorizontalAlignment.Left;
+            bool nearIsLeft = RightToLeft != RightToLeft.Yes;
+            return textAtLeft == nearIsLeft ? StringAlignment.Near : StringAlignment.Far;
         }
 
         public Color GetForeColor(Obnorix.Controls.Buttons.EButtonState btnState)
